The entries that pwwdwk writes, and the tables that pwwdwn hands out, are enumerated in plain Hashtable order. That order depends on string hash codes, which many .NET runtimes vary from process to process, so building the same document twice can give the same entries in a different sequence. We want repeatable output: entries should always come out in the order their keys were first stored, and replacing a value should keep its place. Lookups, counts and the Hashtable types that callers receive must stay as they are; only the enumeration order changes.

The write loop in pwwdwk.vsyugk walks entries.Values, and its own comment admits the weakness: Hashtable enumeration does not follow insertion order, so entries appear in whatever order the table has internally. For a lookup structure that is harmless. For something that writes bytes to a stream it means the sequence of the output is decided by bucket positions.

Bucket positions come from the hash codes of the keys, and here the keys are strings. On .NET Core and later, string hash codes are seeded per process, so two runs that store identical entries can enumerate them differently. Even on a runtime with stable string hashes, the order shifts when the table grows and rehashes. Anyone comparing two generated files byte by byte, or keeping a reference file for a test, sees differences that mean nothing.

pwwdwn has the same cause with a wider reach. It creates four plain Hashtable instances and its getters return those live tables. Any code that enumerates one of them inherits the arbitrary order, and it most likely does so to write something out. Repairing only the loop in vsyugk would leave that half of the problem in place.

The first alternative I consider is sorting the keys just before writing. It would work inside vsyugk, but not for pwwdwn, because the getters hand out the table itself and each consumer would then have to remember to sort. Sorting also imposes a sequence nobody chose: an ordinal sort puts F10 ahead of F2. The order in which the program stored things is more natural and needs no comparer.

The second alternative is another collection type. The framework's OrderedDictionary keeps insertion order, but it is not a Hashtable, so the return types of jwtgmq(), jwtgmr(), jwtgms() and jwtgmt() would have to change and code that assigns the results to Hashtable variables would stop compiling. A generic Dictionary has the same drawback, and its documentation promises no order either.

So I derive from Hashtable. The members that matter, namely the indexer, Add, Remove, Clear, Keys, Values, CopyTo, GetEnumerator and Clone, are all virtual. A subclass can leave hashing and lookup to the base and keep an ArrayList of keys, oldest first, beside it. The getters keep their signatures, and a foreach over the returned table picks up the new order through virtual dispatch without a change at the caller.

One member does not follow that path. Hashtable implements the non-generic IEnumerable.GetEnumerator explicitly, so overriding the public method does not affect code that holds the table as an IEnumerable. I therefore name IEnumerable again on the subclass and supply that method, which forwards to the ordered enumerator. Without it, the same table would give two different sequences depending on the static type of the variable, which would be an unpleasant thing to track down.

To make it concrete, suppose a caller stores F2, then F1, then F10 through jwtgmq(key, value) with string values, and enumerates jwtgmr(), which returns that table. Under the present lines any of the six arrangements is possible, and a second process may produce another one. Under the new lines the result is F2, F1, F10 every time. If F2 is then stored again with a different value, the count stays 3 both before and after the change and a lookup gives the new value, while F2 now keeps its first place instead of an accidental one.

Removal needs a rule too. A key that is removed and later stored again goes to the end, since it is a new arrival. Removing from an ArrayList is linear in the number of keys, which I accept: these tables are filled and then read, and removal is probably rare. Removing an absent key leaves the order alone, and a null key still raises ArgumentNullException, because the ContainsKey check in the base class rejects it before the order list is touched.

Modification during enumeration deserves care. A plain Hashtable enumerator throws InvalidOperationException from MoveNext once the table has changed, even when only a value was replaced. The ArrayList's own enumerator would miss that last case, as replacing a value does not touch the key list. I keep a version counter that every real change raises, and the enumerator compares it in MoveNext and Reset. A write loop whose entry alters the table underneath it therefore still fails loudly.

Keys and Values are live views in the base class, so I keep them live: a small collection that reads through to the table for its count, its enumerator and its copies. CopyTo builds an object array in stored order and lets Array do the final copy, which unboxes into a DictionaryEntry array or casts into a string array and rejects a null, short or wrongly typed target by itself. Clone returns another ordered table, since the inherited one would quietly fall back to hash order.

In pwwdwk I keep the entries field declared as Hashtable and change only what the constructor creates. The class is partial, so other code in it probably works with that field, and a wider declared type cannot disturb it. pwwdwn is not partial, so there I declare its four fields with the ordered type, which makes the guarantee visible where the tables are held. The sequence of the defaults becomes meaningful as well: they follow whatever was stored earlier, in the order in which they are checked, and the comment on AddDefaultEntries should say so.

I know that pwwdyh constructs a pwwdwk, stores entries, looks them up by name and finally calls vsyugk on it. None of those calls changes shape, and the lookup by name returns the same entry as before. The header, opening and closing bytes are untouched too; only the sequence of the entries between them changes, and since that was never fixed, no reader can have relied on a particular one.

The tests should pin order rather than mere presence. One stores a few dozen keys in a deliberately unsorted sequence, enough to force the table to grow, and checks that direct enumeration, Keys, Values, CopyTo, Clone and enumeration through IEnumerable all agree with it. Others cover replacing a value, removing and storing a key again, and the exception after a change in the middle of enumeration. For pwwdwk, writing the same entries from two separate instances should give identical bytes, though a check across two processes is the stronger one, because instances within one process share the same hash seed.

@@ -4,7 +4,9 @@
  * entries. pwwdwk fills its Hashtable with defaults on the first lookup and writes every stored
  * entry through each entry's own vsyugk. pwwdwm forwards all calls to the wrapped stream except
  * ReadByte, which first returns any byte pushed back with gnbodn. pwwdwo turns values into strings
- * through the owning pwwdyg and keeps them in separate tables.
+ * through the owning pwwdyg and keeps them in separate tables. InsertionOrderedTable is the
+ * Hashtable behind pwwdwk and pwwdwn; it enumerates in the order keys were first stored, so the
+ * same input always gives the same output.
  */
 using System.Collections;
 using System.IO;
@@ -20,11 +22,14 @@
         public pwwdwk(pwwdyg owner)
             : base(owner)
         {
-            entries = new Hashtable();
+            // vsyugk writes the entries by enumerating this table, so the table has to keep a
+            // repeatable order.
+            entries = new InsertionOrderedTable();
         }
         /// <summary>
         /// Adds each of the four pwwdwj defaults only when its ykx() key is not already present, so
-        /// entries stored earlier are kept.
+        /// entries stored earlier are kept. Added defaults come after those entries, in the order
+        /// of the checks below.
         /// </summary>
         private void AddDefaultEntries()
         {
@@ -68,8 +73,9 @@
         {
         }
         /// <summary>
-        /// Writes the header bytes, pwwdvo.bxbdgm and the opening bytes, then each entry, then the
-        /// closing bytes, with bxbdgo.pleokv called after the opening and again at the end.
+        /// Writes the header bytes, pwwdvo.bxbdgm and the opening bytes, then each entry in the
+        /// order its key was first stored, then the closing bytes, with bxbdgo.pleokv called after
+        /// the opening and again at the end.
         /// </summary>
         public virtual void vsyugk(Stream stream)
         {
@@ -80,8 +86,8 @@
             byte[] opening = pwwdsv.yio(pwweyr.bddbwd("DAEBAQEBAQEBAQEBAQEBAQEBAQE=", 57692));
             stream.Write(opening, 0, opening.Length);
             bxbdgo.pleokv(stream);
-            // Hashtable enumeration does not follow insertion order, so the entries appear in the
-            // table's own order.
+            // The table enumerates in insertion order, so storing the same entries in the same
+            // order gives the same sequence on every run.
             foreach (pwwdwj entry in entries.Values)
             {
                 entry.vsyugk(stream);
@@ -89,6 +95,259 @@
             byte[] closing = pwwdsv.yio(pwweyr.bddbwd("", 60062));
             stream.Write(closing, 0, closing.Length);
             bxbdgo.pleokv(stream);
+        }
+    }
+    /// <summary>
+    /// A Hashtable whose enumeration, keys, values and copies follow the order in which the keys
+    /// were first stored. Replacing a value keeps the place of its key; a key that is removed and
+    /// stored again goes to the end. Lookups are those of the base class.
+    /// </summary>
+    /// <remarks>
+    /// IEnumerable is named again because Hashtable implements it explicitly; without that, code
+    /// holding the table as an IEnumerable would still see the hash order.
+    /// </remarks>
+    internal sealed class InsertionOrderedTable : Hashtable, IEnumerable
+    {
+        private enum EntryPart
+        {
+            Entry,
+            Key,
+            Value
+        }
+        /// <summary>
+        /// Holds every key of the table exactly once, oldest first.
+        /// </summary>
+        private readonly ArrayList order;
+        /// <summary>
+        /// Raised by every change, so that a running enumerator can tell the table was modified.
+        /// </summary>
+        private int version;
+        public InsertionOrderedTable()
+        {
+            order = new ArrayList();
+        }
+        public override object this[object key]
+        {
+            get
+            {
+                return base[key];
+            }
+            set
+            {
+                bool known = base.ContainsKey(key);
+                base[key] = value;
+                if (!known)
+                {
+                    order.Add(key);
+                }
+                version++;
+            }
+        }
+        public override ICollection Keys
+        {
+            get
+            {
+                return new PartView(this, EntryPart.Key);
+            }
+        }
+        public override ICollection Values
+        {
+            get
+            {
+                return new PartView(this, EntryPart.Value);
+            }
+        }
+        public override void Add(object key, object value)
+        {
+            // The base class throws for a null or duplicate key before the order is touched.
+            base.Add(key, value);
+            order.Add(key);
+            version++;
+        }
+        public override void Remove(object key)
+        {
+            if (!base.ContainsKey(key))
+            {
+                return;
+            }
+            base.Remove(key);
+            order.Remove(key);
+            version++;
+        }
+        public override void Clear()
+        {
+            if (order.Count == 0)
+            {
+                return;
+            }
+            base.Clear();
+            order.Clear();
+            version++;
+        }
+        public override void CopyTo(System.Array array, int arrayIndex)
+        {
+            CopyParts(array, arrayIndex, EntryPart.Entry);
+        }
+        public override IDictionaryEnumerator GetEnumerator()
+        {
+            return new OrderedEnumerator(this, EntryPart.Entry);
+        }
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+        /// <summary>
+        /// Returns a table with the same entries in the same order.
+        /// </summary>
+        public override object Clone()
+        {
+            InsertionOrderedTable copy = new InsertionOrderedTable();
+            foreach (object key in order)
+            {
+                copy[key] = base[key];
+            }
+            return copy;
+        }
+        private void CopyParts(System.Array array, int arrayIndex, EntryPart part)
+        {
+            object[] items = new object[order.Count];
+            for (int i = 0; i < items.Length; i++)
+            {
+                object key = order[i];
+                items[i] = SelectPart(new DictionaryEntry(key, base[key]), part);
+            }
+            // Array checks the target and unboxes or casts each item to its element type.
+            items.CopyTo(array, arrayIndex);
+        }
+        private static object SelectPart(DictionaryEntry entry, EntryPart part)
+        {
+            switch (part)
+            {
+                case EntryPart.Key:
+                    return entry.Key;
+                case EntryPart.Value:
+                    return entry.Value;
+                default:
+                    return entry;
+            }
+        }
+        /// <summary>
+        /// A live view of the keys or the values; later changes to the table show up in it.
+        /// </summary>
+        private sealed class PartView : ICollection
+        {
+            private readonly InsertionOrderedTable table;
+            private readonly EntryPart part;
+            public PartView(InsertionOrderedTable source, EntryPart selected)
+            {
+                table = source;
+                part = selected;
+            }
+            public int Count
+            {
+                get
+                {
+                    return table.Count;
+                }
+            }
+            public bool IsSynchronized
+            {
+                get
+                {
+                    return table.IsSynchronized;
+                }
+            }
+            public object SyncRoot
+            {
+                get
+                {
+                    return table.SyncRoot;
+                }
+            }
+            public void CopyTo(System.Array array, int index)
+            {
+                table.CopyParts(array, index, part);
+            }
+            public IEnumerator GetEnumerator()
+            {
+                return new OrderedEnumerator(table, part);
+            }
+        }
+        /// <summary>
+        /// Walks the keys in stored order and, like the Hashtable enumerator, refuses to go on once
+        /// the table has changed.
+        /// </summary>
+        private sealed class OrderedEnumerator : IDictionaryEnumerator
+        {
+            private readonly InsertionOrderedTable table;
+            private readonly EntryPart part;
+            private readonly int startVersion;
+            private int next;
+            private bool hasCurrent;
+            private DictionaryEntry current;
+            public OrderedEnumerator(InsertionOrderedTable source, EntryPart selected)
+            {
+                table = source;
+                part = selected;
+                startVersion = source.version;
+            }
+            public DictionaryEntry Entry
+            {
+                get
+                {
+                    if (!hasCurrent)
+                    {
+                        throw new System.InvalidOperationException("The enumerator is not positioned on an entry.");
+                    }
+                    return current;
+                }
+            }
+            public object Key
+            {
+                get
+                {
+                    return Entry.Key;
+                }
+            }
+            public object Value
+            {
+                get
+                {
+                    return Entry.Value;
+                }
+            }
+            public object Current
+            {
+                get
+                {
+                    return SelectPart(Entry, part);
+                }
+            }
+            public bool MoveNext()
+            {
+                CheckVersion();
+                hasCurrent = next < table.order.Count;
+                if (hasCurrent)
+                {
+                    object key = table.order[next];
+                    current = new DictionaryEntry(key, table[key]);
+                    next++;
+                }
+                return hasCurrent;
+            }
+            public void Reset()
+            {
+                CheckVersion();
+                next = 0;
+                hasCurrent = false;
+            }
+            private void CheckVersion()
+            {
+                if (startVersion != table.version)
+                {
+                    throw new System.InvalidOperationException("The table was modified during enumeration.");
+                }
+            }
         }
     }
     internal sealed class pwwdwl
@@ -203,20 +462,20 @@
     }
     /// <summary>
     /// Holds four separate string-keyed tables; storing under an existing key replaces the old
-    /// value.
+    /// value and keeps the key's place in the enumeration order.
     /// </summary>
     internal class pwwdwn
     {
-        private readonly Hashtable objectEntries;
-        private readonly Hashtable stringEntries;
-        private readonly Hashtable secondaryEntries;
-        private readonly Hashtable tertiaryEntries;
+        private readonly InsertionOrderedTable objectEntries;
+        private readonly InsertionOrderedTable stringEntries;
+        private readonly InsertionOrderedTable secondaryEntries;
+        private readonly InsertionOrderedTable tertiaryEntries;
         public pwwdwn()
         {
-            stringEntries = new Hashtable();
-            objectEntries = new Hashtable();
-            tertiaryEntries = new Hashtable();
-            secondaryEntries = new Hashtable();
+            stringEntries = new InsertionOrderedTable();
+            objectEntries = new InsertionOrderedTable();
+            tertiaryEntries = new InsertionOrderedTable();
+            secondaryEntries = new InsertionOrderedTable();
         }
         /// <summary>
         /// pwwdso values go to objectEntries, while the string overload below goes to
@@ -239,7 +498,8 @@
             tertiaryEntries[key] = value;
         }
         /// <summary>
-        /// The getters hand out the live tables, so changes made by callers show up here. jwtgmr()
+        /// The getters hand out the live tables, so changes made by callers show up here.
+        /// Enumerating a table gives its keys in the order they were first stored. jwtgmr()
         /// returns the table that jwtgmq(string, string) fills, not the one that jwtgmr(key, value)
         /// fills.
         /// </summary>
